When one of the many label references on the home screen's language component is left unassigned in the Inspector, or a label array is missing or holds an empty slot, loading the texts stops at the first missing label. In a player build that shows up as a bare null-reference error that does not say which field is at fault, and each run reveals only one problem. I want every missing label that the current mode needs to be reported by field name in a single clear error before any text is set. Which labels get set, and in which order, must stay the same.

LoadData is a long, flat run of assignments of the form someText.text = LangUtil.GetValue(LangKey.Something). Its doc comment says the home page, settings and sharing labels are always set, and the rest only when online. Every one of those Text fields is an Inspector or scene-setup reference, and nothing checks any of them before use. The two loops over signBtnTexts and loadingDataText also assume that the array exists and that every slot in it is filled.

The weakness is in how a broken scene fails. If, say, shopBowsText is never wired up, LoadData sets qqGroupText, the challenge labels, the home labels, the settings labels, the profile, check-in and invite labels, and shopRolesText, then dereferences the null shopBowsText and throws. The throw names no field, at least in a player build, and it aborts the method, so a second missing label further down stays hidden until the first one is fixed and the game is run again. These fields are also filled in from code during scene setup, where a typo or a missing child object leaves exactly this kind of gap. A whole-list report saves several round trips.

LoadDataAfter has the same blind spot on a smaller scale. It loops over userDengjiName and writes the rank name into each entry. A null array or a null slot fails the same silent way.

I don't want to change which labels end up set. Today the labels before the broken one keep their localized text. If I bailed out early whenever something is missing, a partly broken scene would show fewer translated labels than it does now. So the fix has to be diagnostic only. Before the first assignment, I check every reference that the method is about to touch, collect the names of the missing ones, and log a single Debug.LogError that lists them all. The assignments then run exactly as before, and they fail or succeed exactly as before. The log line simply arrives first and explains what follows.

One alternative the code itself suggests is to route every assignment through a helper that skips a null label and logs it. That would touch every line of LoadData, roughly eighty of them. It would also change behaviour, because a scene with a missing label would suddenly load the rest of the labels and carry on. That is arguably nicer, but it is not what was asked, and it would hide the fault behind a log line that is easy to miss. Wrapping each section in a try/catch has the same problem, and it would re-indent the whole method. A separate check keeps the assignment block untouched and keeps the failure loud.

The check has to mirror LoadData's own split between online and offline. When GameParam.isWorkOff is true, LoadData returns right after shareTip2Text, and it never touches the profile, check-in, invite, shop, ranking, honor, shop-prompt, new-player and review labels. An offline scene that lacks those references is therefore not broken, and reporting them would be noise. So the check always covers the same thirty-nine fields that LoadData always sets, and it covers the forty-odd online-only fields only inside an if (!GameParam.isWorkOff) block. LoadDataAfter already returns early in offline mode, so its check goes after that return.

For single fields, a small static helper CheckLabel adds the given name to a List<string> when the Text is null. The comparison uses null == label, the same style that Awake already uses. For a Text it goes through Unity's overloaded equality, so an unassigned or destroyed reference counts as missing too. For arrays, a second helper CheckLabels adds the bare field name when the array itself is null. Otherwise it adds name[i] for each null slot, so an empty third entry in loadingDataText reads as loadingDataText[2]. A third helper, ReportMissing, logs nothing when the list is empty. Otherwise it logs "HomeLanguage." plus the calling method, the count, and the comma-joined names. I join them with string.Join over missing.ToArray(), which works on the older .NET profiles Unity projects often target.

The names are passed as string literals that match the field names exactly. That is a little repetitive, but it needs no reflection, and it keeps the check readable next to the assignments it guards. The list needs System.Collections.Generic, which the file does not import yet, so that using line goes in at the top alongside UnityEngine.

The online-only checks list exactly the fields that the online part of LoadData assigns: the fifteen profile labels, honorListText and mailListText, the signBtnTexts array and signTipText, the four invite labels, the three shop tabs, the three ranking buttons and the loadingDataText array, honorNoHonorText, the four shop-prompt buttons, the five new-player rule labels, and the two review labels. For LoadDataAfter, the only reference it reads is userDengjiName, so the check there is one CheckLabels call and one ReportMissing call labelled "LoadDataAfter". GameParam.userInfo is also dereferenced there. But it is runtime data rather than a scene reference, and I can't be sure from here that a null comparison even applies to its type, so I leave it alone.

Here is a concrete case, online mode with shopBowsText and newPlayerRuleText3 both unassigned. Today LoadData sets everything through shopRolesText and then throws on shopBowsText. Nothing mentions newPlayerRuleText3 until a later run. With the check, the first thing logged is "HomeLanguage.LoadData: 2 label(s) not assigned in the Inspector: shopBowsText, newPlayerRuleText3". After that the same assignments happen, and the same exception is thrown at the same point.

Now the same scene in offline mode. Today nothing fails, because LoadData returns before either field is touched. With the check, the online block is skipped, the list stays empty, nothing is logged, and the labels are set as before.

A clean scene sees no difference apart from a short pass of null comparisons, and LoadData is called once from the home manager, so that cost does not matter. I extend the LoadData doc comment to say that missing labels are logged by name first. The existing sentence about what is set when stays true, because the assignment order and the offline return are unchanged.

A test should build the component with a couple of chosen fields left null and call LoadData with isWorkOff set both ways. It should pin down that the logged message names exactly those fields in the order LoadData sets them when online, and names none of the online-only fields when offline. It should also check that a null slot in loadingDataText is reported with its index. Finally, it should confirm that the labels before the first missing one still receive their localized text, so the partial-load behaviour stays identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -406,10 +407,12 @@
 
     /// <summary>
     /// Labels for the home page, settings and sharing are always set; the rest are set only when
-    /// online.
+    /// online. Any label this needs that is not assigned is logged by name before anything is set.
     /// </summary>
     public void LoadData()
     {
+        ReportMissingLabels();
+
         qqGroupText.text = LangUtil.GetValue(LangKey.QQGroup);
 
         // 挑战
@@ -540,6 +543,137 @@
     }
 
     /// <summary>
+    /// Logs, by field name, every label LoadData is about to set that is not assigned. Labels that
+    /// offline mode leaves alone are only checked when online. The assignments still run afterwards.
+    /// </summary>
+    private void ReportMissingLabels()
+    {
+        List<string> missing = new List<string>();
+
+        CheckLabel(missing, qqGroupText, "qqGroupText");
+        CheckLabel(missing, challModeText, "challModeText");
+        CheckLabel(missing, challRankingText, "challRankingText");
+        CheckLabel(missing, challRankingText2, "challRankingText2");
+        CheckLabel(missing, challGoText, "challGoText");
+        CheckLabel(missing, challRankText, "challRankText");
+        CheckLabel(missing, challWaitUpdateText, "challWaitUpdateText");
+
+        CheckLabel(missing, settingText, "settingText");
+        CheckLabel(missing, shareText, "shareText");
+        CheckLabel(missing, checkInText, "checkInText");
+        CheckLabel(missing, reconnectText, "reconnectText");
+        CheckLabel(missing, mailText, "mailText");
+        CheckLabel(missing, shopText, "shopText");
+        CheckLabel(missing, rulesText, "rulesText");
+        CheckLabel(missing, honorText, "honorText");
+        CheckLabel(missing, invitationText, "invitationText");
+        CheckLabel(missing, totalRankingText, "totalRankingText");
+        CheckLabel(missing, weekRankingText, "weekRankingText");
+        CheckLabel(missing, timeModelText, "timeModelText");
+        CheckLabel(missing, arrowModelText, "arrowModelText");
+        CheckLabel(missing, fastModelText, "fastModelText");
+        CheckLabel(missing, updateTipText, "updateTipText");
+        CheckLabel(missing, noThanksText, "noThanksText");
+        CheckLabel(missing, yesGoText, "yesGoText");
+        CheckLabel(missing, reconnectBtnText, "reconnectBtnText");
+        CheckLabel(missing, offlineModeText, "offlineModeText");
+
+        CheckLabel(missing, settingLanguageText, "settingLanguageText");
+        CheckLabel(missing, settingControlText, "settingControlText");
+        CheckLabel(missing, settingAimText, "settingAimText");
+        CheckLabel(missing, settingFixedText, "settingFixedText");
+        CheckLabel(missing, settingFreeText, "settingFreeText");
+        CheckLabel(missing, settingSwitchText, "settingSwitchText");
+        CheckLabel(missing, settingStaticText, "settingStaticText");
+        CheckLabel(missing, settingBiggerText, "settingBiggerText");
+        CheckLabel(missing, settingBiggestText, "settingBiggestText");
+        CheckLabel(missing, shareCopyText, "shareCopyText");
+        CheckLabel(missing, shareGoldText, "shareGoldText");
+        CheckLabel(missing, shareTip1Text, "shareTip1Text");
+        CheckLabel(missing, shareTip2Text, "shareTip2Text");
+
+        if (!GameParam.isWorkOff)
+        {
+            CheckLabel(missing, userNickNameText, "userNickNameText");
+            CheckLabel(missing, userLevelText, "userLevelText");
+            CheckLabel(missing, userScoreText, "userScoreText");
+            CheckLabel(missing, userGoldText, "userGoldText");
+            CheckLabel(missing, userMyTopScoreText, "userMyTopScoreText");
+            CheckLabel(missing, userWeekTopScoreText, "userWeekTopScoreText");
+            CheckLabel(missing, userSingleText, "userSingleText");
+            CheckLabel(missing, userTimeText, "userTimeText");
+            CheckLabel(missing, userArrowsText, "userArrowsText");
+            CheckLabel(missing, userSingle2Text, "userSingle2Text");
+            CheckLabel(missing, userTime2Text, "userTime2Text");
+            CheckLabel(missing, userArrows2Text, "userArrows2Text");
+            CheckLabel(missing, userWriteNameText, "userWriteNameText");
+            CheckLabel(missing, userSureText, "userSureText");
+            CheckLabel(missing, userEditText, "userEditText");
+            CheckLabel(missing, honorListText, "honorListText");
+            CheckLabel(missing, mailListText, "mailListText");
+            CheckLabels(missing, signBtnTexts, "signBtnTexts");
+            CheckLabel(missing, signTipText, "signTipText");
+            CheckLabel(missing, inviteInviteHimText, "inviteInviteHimText");
+            CheckLabel(missing, inviteEveryInviteOneText, "inviteEveryInviteOneText");
+            CheckLabel(missing, inviteYourGameIdText, "inviteYourGameIdText");
+            CheckLabel(missing, invitePleaseEnterIdText, "invitePleaseEnterIdText");
+            CheckLabel(missing, shopRolesText, "shopRolesText");
+            CheckLabel(missing, shopBowsText, "shopBowsText");
+            CheckLabel(missing, shopRechargeText, "shopRechargeText");
+            CheckLabel(missing, rankFastBtnText, "rankFastBtnText");
+            CheckLabel(missing, rankTimeBtnText, "rankTimeBtnText");
+            CheckLabel(missing, rankArrowBtnText, "rankArrowBtnText");
+            CheckLabels(missing, loadingDataText, "loadingDataText");
+            CheckLabel(missing, honorNoHonorText, "honorNoHonorText");
+            CheckLabel(missing, shopSureBtnText, "shopSureBtnText");
+            CheckLabel(missing, shopCancelBtnText, "shopCancelBtnText");
+            CheckLabel(missing, shopRetryBtnText, "shopRetryBtnText");
+            CheckLabel(missing, shopBuyBtnText, "shopBuyBtnText");
+            CheckLabel(missing, newPlayerRuleText1, "newPlayerRuleText1");
+            CheckLabel(missing, newPlayerRuleText2, "newPlayerRuleText2");
+            CheckLabel(missing, newPlayerRuleText3, "newPlayerRuleText3");
+            CheckLabel(missing, newPlayerRuleText4, "newPlayerRuleText4");
+            CheckLabel(missing, newPlayerRuleText5, "newPlayerRuleText5");
+            CheckLabel(missing, pinglunGoText, "pinglunGoText");
+            CheckLabel(missing, pinglunNoText, "pinglunNoText");
+        }
+
+        ReportMissing(missing, "LoadData");
+    }
+
+    private static void CheckLabel(List<string> missing, Text label, string name)
+    {
+        if (null == label)
+        {
+            missing.Add(name);
+        }
+    }
+
+    private static void CheckLabels(List<string> missing, Text[] labels, string name)
+    {
+        if (null == labels)
+        {
+            missing.Add(name);
+            return;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (null == labels[i])
+            {
+                missing.Add(name + "[" + i + "]");
+            }
+        }
+    }
+
+    private static void ReportMissing(List<string> missing, string method)
+    {
+        if (missing.Count > 0)
+        {
+            Debug.LogError("HomeLanguage." + method + ": " + missing.Count + " label(s) not assigned in the Inspector: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// The rank names depend on levelScore, so they are set after the user info arrives; this is
     /// skipped in offline mode.
     /// </summary>
@@ -550,6 +684,10 @@
             return;
         }
 
+        List<string> missing = new List<string>();
+        CheckLabels(missing, userDengjiName, "userDengjiName");
+        ReportMissing(missing, "LoadDataAfter");
+
         // 各自的段位名字，因为是后获取的所以更改一下部分
         for (int i = 0; i < userDengjiName.Length; i++)
         {
